The assignee details table info hands out the table name, alias and column names only as separate raw strings. Anything that builds a query from it must join alias and column itself, decide what to do when there is no alias, and consult UseRealName to pick between the assignee name and real name columns. We want it to supply these pieces ready for query text: the table as a FROM or JOIN clause needs it, each column prefixed correctly, and the column to show as the assignee's name. The existing values must stay exactly as they are.

The class describes itself as holding the table and column names used when building queries, and the accessors I am looking at do just that and no more. TableName returns _tableName, AssigneeNameColumnName returns _assigneeNameColumnName, AssigneeIdColumnName returns _assigneeIdColumnName. Each one is a bare string, exactly as the constructor received it. The only member here that interprets anything is UseRealName, which says whether the real-name column is non-blank.

The trouble is that a query rarely wants those strings on their own. As soon as the assignee table is joined to another one, a column has to carry a prefix, and the table has to be written once together with its alias. So every consumer must repeat the same gluing: alias, dot, column. Each must also repeat the choice that UseRealName only hints at, because a boolean tells the caller that a choice exists but leaves making it to the caller.

That repetition is riskier than it looks, because the constructor comment says outright that no argument is checked and any name may be null. A caller who writes TableAlias + "." + AssigneeNameColumnName gets a sensible result only when the alias is present. With a null alias and a column called Name, the result is ".Name", which no database accepts. The knowledge of which parts may be missing sits in this class, so the rule for coping with it belongs here too.

Take a concrete case: table "AssigneeDetails", alias "ad", id column "AssigneeId", name column "Name", real-name column "RealName". Today the object yields those five strings and UseRealName is true, and the rest is up to the caller. With the new properties, TableReference gives "AssigneeDetails ad", QualifiedAssigneeIdColumnName gives "ad.AssigneeId", QualifiedAssigneeNameColumnName gives "ad.Name", and QualifiedAssigneeDisplayColumnName gives "ad.RealName". Those can go straight into query text.

Now the same table with a null alias and a real-name column of two spaces. UseRealName is false today and stays false. TableReference becomes just "AssigneeDetails", the name column becomes "AssigneeDetails.Name", and the display column is that same "AssigneeDetails.Name", since there is no usable real name. Falling back to the table name as the prefix is right because a table listed without an alias is addressed by its own name.

I add new properties and do not alter what the current ones return. Making AssigneeNameColumnName return a prefixed name would look tidier, but any code that already adds the alias would then end up with it twice, and code that uses the bare name to read a column out of a result set would stop finding it. I expect both kinds of use exist, so the raw accessors keep their meaning and the prefixed forms get names of their own that start with Qualified.

The prefixing lives in one private method, Qualify, so the three column properties cannot drift apart. It looks at the column first: a blank column comes back unchanged, because "ad." would be a broken fragment, while a null stays recognisable as a missing column. That matters for QualifiedAssigneeRealNameColumnName, which returns null when the real-name column is null. After that it picks the alias, or the table name when the alias is blank, and if neither exists it returns the column bare.

For blankness I use String.IsNullOrWhiteSpace throughout, since UseRealName already applies that test to the real-name column. A different rule for the alias, say a plain null check, would let an alias of "  " through and produce "  .Name". Using one definition of a missing name also means the display column and UseRealName can never disagree: the display property asks UseRealName directly and does not repeat the test.

In TableReference I separate name and alias with a plain space and leave out the AS keyword. AS before a table alias is optional in SQL Server but rejected by Oracle, so the shorter form is the more portable one. Names are joined verbatim, so a bracketed name such as "[Name]" simply becomes "ad.[Name]". What I still have to check is whether any caller passes column names that already carry a prefix; such a caller should keep using the raw properties.

One combination I leave alone is a missing table name with an alias present. TableReference would then give a space followed by the alias, which is of no use in a FROM clause, but an object without a table name has nothing meaningful to put there anyway. The columns still work in that situation, because the alias alone is enough to prefix them. Throwing would go against the stated habit of accepting every argument unchecked, so I do not introduce it.

Two comments have to move with the behaviour. The constructor comment claims that only the real-name column affects behaviour, through UseRealName, and that stops being true once a blank alias changes how the table and columns are written. The class summary speaks only of holding names, so it should also mention the query-ready forms, while still saying that the values are stored as given. The construction code itself needs no change, because everything new is derived from values already kept, and computing it on demand is cheap string work.

Tests should pin down the two examples above, plus the blank variants: alias null, empty and whitespace each leading to the table-name prefix, and alias and table name both blank leaving the column bare. A null real-name column should give a null qualified real name and a display column equal to the qualified assignee name. I would also assert that the raw properties return exactly what was passed in. Moving the query builders over to the new properties is a separate step, and nothing forces it, since all of the existing accessors behave as before.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the table and column names for assignee details used when building queries. The values
-    /// are stored as given, without validation.
+    /// are stored as given, without validation. Besides the raw names, the table reference and the
+    /// prefixed column names are available in the form in which they are written in query text.
     /// </summary>
     internal class AssigneeDetailsTableInfo
     {
@@ -34,8 +35,9 @@
         public AssigneeDetailsTableInfo(string tablename, string tablealias,
             string assigneeidcolname, string assigneenamecolname, string assigneerealnamecolname)
         {
-            // No argument is checked, so any name may be null. Only the real-name column affects
-            // behaviour, through UseRealName.
+            // No argument is checked, so any name may be null. A blank alias changes how the table
+            // and its columns are written in queries. A blank real-name column turns UseRealName
+            // off and makes the assignee name the display column.
             Guard.DoNotVerify(tablename);
             Guard.DoNotVerify(tablealias);
             Guard.DoNotVerify(assigneeidcolname);
@@ -79,6 +81,15 @@
         }
 
         /// <summary>
+        /// Gets the table as written in a FROM or JOIN clause: the table name followed by the
+        /// alias, or the table name alone when the alias is blank
+        /// </summary>
+        public string TableReference
+        {
+            get { return String.IsNullOrWhiteSpace(TableAlias) ? TableName : TableName + " " + TableAlias; }
+        }
+
+        /// <summary>
         /// Gets the TableAlias
         /// </summary>
         public string TableAlias
@@ -95,11 +106,29 @@
         }
 
         /// <summary>
+        /// Gets the AssigneeNameColumnName prefixed with the table alias, or with the table name
+        /// when the alias is blank
+        /// </summary>
+        public string QualifiedAssigneeNameColumnName
+        {
+            get { return Qualify(AssigneeNameColumnName); }
+        }
+
+        /// <summary>
         /// Gets the AssigneeIdColumnName
         /// </summary>
         public string AssigneeIdColumnName
         {
             get { return _assigneeIdColumnName; }
+        }
+
+        /// <summary>
+        /// Gets the AssigneeIdColumnName prefixed with the table alias, or with the table name
+        /// when the alias is blank
+        /// </summary>
+        public string QualifiedAssigneeIdColumnName
+        {
+            get { return Qualify(AssigneeIdColumnName); }
         }
 
         /// <summary>
@@ -120,6 +149,46 @@
             get { return !String.IsNullOrWhiteSpace(AssigneeRealNameColumnName); }
         }
 
+        /// <summary>
+        /// Gets the AssigneeRealNameColumnName prefixed with the table alias, or with the table
+        /// name when the alias is blank. A blank column name is returned as given.
+        /// </summary>
+        public string QualifiedAssigneeRealNameColumnName
+        {
+            get { return Qualify(AssigneeRealNameColumnName); }
+        }
+
+        /// <summary>
+        /// Gets the prefixed column to show as the assignee's name: the real name column when
+        /// UseRealName is true, otherwise the assignee name column
+        /// </summary>
+        public string QualifiedAssigneeDisplayColumnName
+        {
+            get { return UseRealName ? QualifiedAssigneeRealNameColumnName : QualifiedAssigneeNameColumnName; }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Prefixes a column name with the table alias, or with the table name when the alias is blank
+        /// </summary>
+        /// <param name="columnname">Column Name</param>
+        /// <returns>The prefixed name, or the column name as given when it is blank or when both
+        /// the alias and the table name are blank</returns>
+        private string Qualify(string columnname)
+        {
+            if (String.IsNullOrWhiteSpace(columnname))
+            {
+                return columnname;
+            }
+
+            string qualifier = String.IsNullOrWhiteSpace(TableAlias) ? TableName : TableAlias;
+
+            return String.IsNullOrWhiteSpace(qualifier) ? columnname : qualifier + "." + columnname;
+        }
+
         #endregion
     }
 }
